The card-pairing tests cover only the small two-pair deal and the plain tap sequences. A full game on the grown four-pair deal is never played, so nobody checks that the score adds 100 per pair and the pair count falls as pairs leave. Nobody checks that a second win raises the saved count beyond 1. Nothing pins what happens when a card is tapped twice, when cards are tapped during the opening show, or when the spent hint is clicked again. Cover these cases so regressions in matching, scoring and saving are caught.

The tests drive puzzle_2 through text commands and read the board back from look. Cards turns each "object cards/<id> at <x> <y>: <face>" line into a Card, and Tap sends a tap at the printed coordinates. Against that, five facts are pinned today. The deal grows from two pairs to four with one completion. A wrong pair turns back and scores nothing. A right pair leaves for 100 points. Clearing the two-pair deal shows the win button and saves a count of 1. The hint shows one pair once.

Every game that is actually played to the end uses the two-pair deal, though. The grown deal is only counted and inspected face down in DealGrowsWithCompletions, never played. So the running total is only ever seen at 100, after one pair. "Pairs left" is only ever seen at 1. The saved completion count is only ever seen at 1. A scoring bug that always reports the value of the last pair, or a save that writes 1 instead of adding to what is there, would pass every test in the file.

The first gap I want closed is therefore a full game on the grown deal. StartOnProfile(game, 1) already gives a profile with one completion and four pairs, face down after the wait. I group the cards by id, check there are four groups, and take them one at a time. After each pair except the last, I check three things. The board holds two cards fewer per pair taken. "Pairs left: " shows pairs.Count - 1 - i. "Score: " shows 100 * (i + 1). Concretely, after the first pair the screen should read "Pairs left: 3" with six cards and "Score: 100". After the third it should read "Pairs left: 1" with two cards and "Score: 300". I skip the check after the last pair, because the win screen takes over there and the file says nothing about how the score reads then. What I do check is the win button and the profile text {"id":"puzzle_2","count":2}. The profile started at count 1, so a second win has to raise it to 2.

That test repeats the tap-tap-wait sequence that LastPairWinsAndCountsTheLevel already writes inline. It also repeats the grouping and the reading of profile0.dat. Rather than copy those lines again, I give them small helpers next to Tap. Pairs returns the cards grouped by id as a list, so the new test can index it. Match taps the first and last card of a group and then runs "wait 2", the same wait RightPairLeavesTheBoardForABonus uses before checking that the pair has gone. Profile reads profile0.dat from game.dir. The existing LastPair test switches to these helpers. Its assertions stay exactly as they are: the win button is absent before each pair, present after the last, and count 1 is saved. Only how the taps and file read are spelled changes. The header comment grows one sentence describing Match, since that comment is where the file explains its helpers.

I considered writing the grown-deal game as a variant of LastPairWins with a parameter for completions. The two tests check different things, though. One checks a first win from an empty count. The other checks the per-pair running totals and a count going from 1 to 2. Keeping them as separate facts makes a failure say which one broke.

The second gap is a card tapped twice. WrongPairTurnsBack always taps two cards with different ids, and RightPair always taps two different cards with the same id. Nothing covers the case where the same card is tapped again. That is a classic way for a pairing game to go wrong. The second tap could be compared against the first and count as a match of the card with itself. It could also count as a wrong pair and play card_wrong. I want neither. The second tap on a face-up card should leave it waiting for a different card.

So the test waits out the show, taps cards[0] twice, and asserts that the second tap's output has no "sound card_wrong". After "wait 0.3", the same delay WrongPairTurnsBack uses before counting faces, exactly one card should show a card_ face. Then I tap the real partner, found with Last on the same id as the existing test does, and wait 2. The result should be the same as a normal right pair: two cards left, "Pairs left: 1", "Score: 100". If the double tap had been scored as a pair, the partner tap would instead be a fresh first tap, and the score would not read 100 with one pair left.

The third gap is tapping during the opening show. The deal opens face up for three seconds. HintShowsOnePairAfterTheOpeningShow already pins that a hint click during the show is ignored. Nothing pins the same for taps, yet a player can plainly tap a visible pair during the show. The test taps a wrong pair without waiting and asserts that no card_wrong sound plays. It then taps the right pair through Match, which waits 2, and waits 1 more, for 3 seconds in total. That matches the "wait 3" the other tests use to get past the show. At that point all four cards should be back face down. The board should still read "Pairs left: 2" and "Score: 0". Under today's tests, a game that scored those show-time taps would pass untouched. With the new test it fails on the score.

One edge I watch is the timing inside that test. Match's 2 seconds plus the extra 1 add up to the same 3 that DealGrowsWithCompletions relies on after a restart, so I am not leaning on a shorter wait than the file already trusts.

The last gap is small and sits in the hint test. It checks that the button reads "hint (not interactable)" after use, and that the shown pair turns back after a second. It does not check that a click on the spent button really does nothing. I add one more click with "wait 0.5", the same pause used after the second click. Then I assert that every card is still "back(Clone)" and the button is still not interactable. A button that only looks disabled but still fires would now be caught.

All the new checks use strings the file already relies on: "sound card_wrong", "back(Clone)", "card_", "Pairs left: ", "Score: ", "button Canvas/Win/continue", the hint path and the profile JSON shape. They also use only calls it already makes: Game.Run with several commands, Look, Restart through StartOnProfile, and File and Path from the imports already present. No import is needed, and no existing assertion is dropped or loosened.

One assumption the grown-deal test shares with LastPairWins is that cards keep their printed coordinates after other pairs leave. Both capture positions once and tap them later. That is probably how the board behaves, since the existing test already depends on it across two pairs. The new test depends on it across four.

@@ -3,7 +3,8 @@
  * Cards parses each "object cards/<id> at <x> <y>: <face>" line into a Card, and Tap sends a tap
  * at that card's printed coordinates, so both depend on the host's look format. The two cards of a
  * pair share one id. Most tests wait 3 seconds first, because the deal opens face up and the cards
- * turn to their backs only after that opening show.
+ * turn to their backs only after that opening show. Match taps both cards of one pair and waits out
+ * the 2 seconds the pair takes to leave the board.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,25 @@
     static string Tap(Game game, Card card)
     {
         return game.Run("tap " + card.x + " " + card.y);
+    }
+
+    // The cards on the board grouped into their pairs, in the order look prints them.
+    static List<IGrouping<string, Card>> Pairs(Game game)
+    {
+        return Cards(game).GroupBy(c => c.id).ToList();
+    }
+
+    static void Match(Game game, IEnumerable<Card> pair)
+    {
+        Tap(game, pair.First());
+        Tap(game, pair.Last());
+        game.Run("wait 2");
+    }
+
+    // The saved file of profile 0, the profile StartOnProfile selects.
+    static string Profile(Game game)
+    {
+        return File.ReadAllText(Path.Combine(game.dir, "profile0.dat"));
     }
 
     // A profile of the given completions of puzzle_2, selected, and the puzzle started on it.
@@ -88,6 +108,28 @@
             game.Run("wait 1");
             Assert.All(Cards(game), c => Assert.Equal("back(Clone)", c.face));
             Assert.Contains("Score: 0", game.Look());
+        }
+    }
+
+    [Fact]
+    public void SameCardTwiceIsNoPair()
+    {
+        using (Game game = new Game("puzzle_2"))
+        {
+            game.Run("wait 3");
+            List<Card> cards = Cards(game);
+            Card first = cards[0];
+            Tap(game, first);
+            // A second tap on a card already face up neither pairs it with itself nor counts as a
+            // wrong pair; the card stays up and waits for a different card.
+            Assert.DoesNotContain("sound card_wrong", Tap(game, first));
+            game.Run("wait 0.3");
+            Assert.Single(Cards(game).Where(c => c.face.Contains("card_")));
+            Tap(game, cards.Last(c => c.id == first.id));
+            game.Run("wait 2");
+            Assert.Equal(2, Cards(game).Count);
+            Assert.Contains("Pairs left: 1", game.Look());
+            Assert.Contains("Score: 100", game.Look());
         }
     }
 
@@ -112,21 +154,66 @@
     }
 
     [Fact]
+    public void TapsDuringTheOpeningShowAreIgnored()
+    {
+        using (Game game = new Game("puzzle_2"))
+        {
+            // The deal is face up during the opening show, but taps then neither sound wrong nor
+            // take a pair.
+            List<Card> cards = Cards(game);
+            Tap(game, cards[0]);
+            Assert.DoesNotContain("sound card_wrong", Tap(game, cards.First(c => c.id != cards[0].id)));
+            Match(game, cards.Where(c => c.id == cards[0].id));
+            game.Run("wait 1");
+            Assert.Equal(4, Cards(game).Count);
+            Assert.All(Cards(game), c => Assert.Equal("back(Clone)", c.face));
+            Assert.Contains("Pairs left: 2", game.Look());
+            Assert.Contains("Score: 0", game.Look());
+        }
+    }
+
+    [Fact]
     public void LastPairWinsAndCountsTheLevel()
     {
         using (Game game = new Game("puzzle_2"))
         {
             StartOnProfile(game, 0);
-            foreach (IGrouping<string, Card> pair in Cards(game).GroupBy(c => c.id))
+            foreach (IGrouping<string, Card> pair in Pairs(game))
             {
                 Assert.DoesNotContain("Canvas/Win/continue", game.Look());
-                Tap(game, pair.First());
-                Tap(game, pair.Last());
-                game.Run("wait 2");
+                Match(game, pair);
             }
             Assert.Contains("button Canvas/Win/continue", game.Look());
             // The win saves the completion into profile 0's file, the profile selected above.
-            Assert.Contains("{\"id\":\"puzzle_2\",\"count\":1}", File.ReadAllText(Path.Combine(game.dir, "profile0.dat")));
+            Assert.Contains("{\"id\":\"puzzle_2\",\"count\":1}", Profile(game));
+        }
+    }
+
+    [Fact]
+    public void GrownDealScoresEveryPairAndCountsAgain()
+    {
+        using (Game game = new Game("puzzle_2"))
+        {
+            StartOnProfile(game, 1);
+            List<IGrouping<string, Card>> pairs = Pairs(game);
+            Assert.Equal(4, pairs.Count);
+            for (int i = 0; i < pairs.Count; i ++)
+            {
+                Assert.DoesNotContain("Canvas/Win/continue", game.Look());
+                Match(game, pairs[i]);
+                if (i < pairs.Count - 1)
+                {
+                    // Each pair taken leaves the board and adds 100, so the count falls as the
+                    // score grows.
+                    string screen = game.Look();
+                    Assert.Equal(2 * (pairs.Count - 1 - i), Cards(game).Count);
+                    Assert.Contains("Pairs left: " + (pairs.Count - 1 - i), screen);
+                    Assert.Contains("Score: " + 100 * (i + 1), screen);
+                }
+            }
+            Assert.Contains("button Canvas/Win/continue", game.Look());
+            // A second win on the same profile raises the saved count from 1 to 2.
+            Assert.Contains("{\"id\":\"puzzle_2\",\"count\":2}", Profile(game));
         }
     }
 
@@ -147,6 +234,10 @@
             Assert.Contains("hint (not interactable)", game.Look());
             game.Run("wait 1");
             Assert.All(Cards(game), c => Assert.Equal("back(Clone)", c.face));
+            // The hint is spent: another click shows no second pair.
+            game.Run("click Canvas/interface/panel/hint", "wait 0.5");
+            Assert.All(Cards(game), c => Assert.Equal("back(Clone)", c.face));
+            Assert.Contains("hint (not interactable)", game.Look());
         }
     }
 }
